The element-copying logic behind cloning sits in the concrete collection class instead of the abstract base that owns the storage. The copy constructor there first lets the base allocate an empty list, throws it away, and builds a second one by walking the source list. Any other collection derived from the same base would have to repeat that loop to support Clone. Copying should be owned by the base class, so derived classes only chain to it. Clone's result must stay the same: same elements, shared by reference, in the same order, with the same Capacity.

The abstract base, QualifiedDoubleCollectionBase, owns the protected ArrayList named items. It builds that list in its two constructors: the default one creates an empty list, and the array one validates and then copies the array. Clone is abstract, so every derived class must produce its own copy. QualifiedDoubleCollection does this through a protected copy constructor. Because that constructor has no initializer, the compiler chains it to the base default constructor. That constructor allocates an empty ArrayList, and the body then overwrites it with another new ArrayList and copies x.items into it one element at a time.

Two things bother me about this. First, the copy is plainly storage management, which is the base class's job, but it sits in the concrete class. Any other subclass that wants Clone has to write the same loop again and reach into x.items the same way. Second, the chaining to the default constructor is invisible. The list that constructor creates is discarded at once, and a reader cannot see that from the copy constructor's text.

The fix I want is a protected copy constructor on the base that takes a QualifiedDoubleCollectionBase and fills items from it. QualifiedDoubleCollection's copy constructor then becomes a one-line chain, : base(x){}, with an empty body, just like its other two constructors. Clone stays as it is: it still calls new QualifiedDoubleCollection(this), and that now reaches the base copy path. Derived classes keep their signatures, so this is a refactor with no new public surface. The new constructor is protected, like the other base constructors.

The code suggests two shorter ways to write the copy, and I reject both. The first is new ArrayList(x.items). The second is a fresh ArrayList followed by AddRange. Both give the same elements in the same order, but neither gives the same list. ArrayList(ICollection) sizes its buffer to exactly the source count. AddRange grows the buffer once, straight to what it needs. The present loop grows it the way repeated Add does. Capacity is a public property on this collection, so a clone's Capacity is something a caller can observe. For that reason I keep the loop as it is, and I say so in a comment so nobody "simplifies" it later.

Take a source collection holding the elements 1, 2 and 3 with a default-constructed backing list. Today the clone's items is a fresh ArrayList that received three Add calls, and its Capacity is whatever three Adds from empty produce on the runtime. With the change, the base copy constructor creates a fresh ArrayList and makes the same three Add calls, so Count is 3, the elements are the same three objects, and Capacity matches. The only difference is that the extra empty ArrayList from the default constructor is no longer created.

Now take an empty source. Today the loop runs zero times, and items is an empty list with the Capacity of a default ArrayList. After the change the base constructor does exactly the same, so an empty clone looks the same as before.

A null source keeps its current behavior. Today the body evaluates x.Count and throws NullReferenceException. The base copy constructor evaluates x.Count as its first use of x, so it throws the same exception. I deliberately add no ArgumentNullException guard. That would change the exception type Clone-related code can see, and a null source cannot arise from Clone anyway, since Clone always passes this.

Access to x.items stays legal. In the base class, x is typed as QualifiedDoubleCollectionBase, so reading the protected field through it is allowed. That is simpler than the derived-class rule the current code relies on, where protected access works only through a reference of the derived type. Accepting the base type also means any sibling subclass can chain to this constructor with its own instance.

Copying still does not touch the elements themselves. The copy remains shallow: both collections hold the same IQualifiedDouble objects, as the current comment says. I move that comment to the base constructor and extend it to explain why the loop is kept. The copy constructor's existing doc comment on QualifiedDoubleCollection stays accurate, because it still initializes a new instance from the given one.

The same goal of a thin derived class applies to Add. QualifiedDoubleCollection declares public void Add(IQualifiedDouble) with exactly the signature of the base's protected Add, and simply forwards to base.Add. That hides the inherited member without saying so. The compiler warns about this, and a reader cannot tell whether the hiding is intended. Marking the derived method new states the intent: the subclass deliberately re-exposes the protected base Add as public. Binding does not change. A call such as numbers.Add(new QualifiedDouble(7)) on a QualifiedDoubleCollection still resolves to the derived method, which still calls base.Add, and the element lands at the end of items as before. Nothing changes in the array constructor, the IndexOf overloads, CopyTo or the enumerator.

A test should pin down that Clone is unchanged. For a collection built from an array of three QualifiedDouble objects, the clone should have Count 3, and clone[i] should be the same object as the source's [i] for each index. Clearing the source after cloning should leave the clone's Count at 3, which shows the list was copied even though the elements are shared. The clone's Capacity should equal that of a default-constructed collection that received the same number of Add calls. That last check guards against someone later switching to a pre-sized copy.

Existing callers are unaffected. Code that constructs QualifiedDoubleCollection from an IQualifiedDouble[] still goes through the unchanged array constructor, with its null checks. The default constructor still yields an empty collection, so Count is 0 before the first Add. IndexOf with a start index still finds the second of two equal values. Each of these paths goes through code I am leaving alone.

@@ -48,6 +48,20 @@
 		}
 
 		/// <summary>
+		/// 指定された <see cref="QualifiedDoubleCollectionBase">QualifiedDoubleCollectionBase</see> クラスのインスタンスを基に、新しいインスタンスを初期化するコピーコンストラクタです。
+		/// </summary>
+		/// <param name="x">コピー元の <see cref="QualifiedDoubleCollectionBase">QualifiedDoubleCollectionBase</see> クラスのインスタンス</param>
+		protected QualifiedDoubleCollectionBase(QualifiedDoubleCollectionBase x)
+		{
+			// This is a shallow copy: the new list holds the same element objects as x.
+			// The elements are added one at a time on purpose, so the copy's Capacity grows
+			// exactly as it would through repeated Add calls instead of being sized up front.
+			items = new ArrayList();
+			for(int i = 0; i < x.Count; i++)
+				items.Add(x.items[i]);
+		}
+
+		/// <summary>
 		/// コレクションに格納されているデータの数を取得する読み取り専用プロパティです。
 		/// </summary>
 		/// <see cref="ArrayList.Count"/>
@@ -222,19 +236,13 @@
 		/// 指定された <see cref="QualifiedDoubleCollection">QualifiedDoubleCollection</see> クラスのインスタンスを基に、 <see cref="QualifiedDoubleCollection">QualifiedDoubleCollection</see> クラスの新しいインスタンスを初期化するコピーコンストラクタです。
 		/// </summary>
 		/// <param name="x">コピー元の <see cref="QualifiedDoubleCollection">QualifiedDoubleCollection</see> クラスのインスタンス</param>
-		protected QualifiedDoubleCollection(QualifiedDoubleCollection x)
-		{
-			// This is a shallow copy: the new list holds the same element objects as x.
-			items = new ArrayList();
-			for(int i = 0; i < x.Count; i++)
-				items.Add(x.items[i]);
-		}
+		protected QualifiedDoubleCollection(QualifiedDoubleCollection x) : base(x){}
 
 		/// <summary>
 		/// 指定された数値を <see cref="QualifiedDoubleCollection">QualifiedDoubleCollection</see> クラスのインスタンスの末尾に追加するメソッドです。
 		/// </summary>
 		/// <param name="item">領域の末尾に追加する数値</param>
-		public void Add(IQualifiedDouble item)
+		public new void Add(IQualifiedDouble item)
 		{
 			base.Add(item);
 		}
